When a non-transactional InsertRange skips a country whose insert returns null, the caller gets a shorter list with no sign of which inputs were skipped. Callers should be able to learn exactly which countries were not inserted, so they can retry or report them. Existing calls must keep working unchanged.

Both plain InsertRange overloads call Insert for each item and add the result to ret only when it is not null. A null result leaves no trace, and the returned list closes up over the gap. A caller can compare counts and see that something is missing, but not what. Positions do not help, because they drift after the first skip. In the ref overload a skipped item keeps its old Id, which is a hint only if the caller knows what that Id was beforehand.

I want the skipped inputs handed back alongside the inserted rows. Putting null placeholders into the returned list would keep the indexes aligned, but it would break anyone who loops over the result today and expects only real countries. Throwing on the first null would turn a partial success into an exception. An extra overload for each plain form, with an out list of failures, avoids both. The existing signatures delegate to the new ones and discard that list, so the loop exists once per form. I declare the local before the call rather than using a discard, since I have not checked which language version the project builds with.

With A, B, C where B's insert returns null, the present code returns the rows for A and C and says nothing about B. The old signatures still give that result, while the new ones also supply a list holding B. It is the caller's own object, so it can be passed straight back for a retry. When everything succeeds, or the input is empty, the failure list is empty and never null.

The overloads taking a connection and transaction stay as they are, since a null there probably aborts the whole batch and leaves no partial result to describe. A test should pin the A, B, C case for both forms, check that B keeps its Id in the ref form, and confirm that several failures arrive in input order.

@@ -124,9 +124,16 @@
 
         public static List<Country> InsertRange(List<Country> entities)
         {
-            var ret = new List<Country>();
+            List<Country> failed;
+            return InsertRange(entities, out failed);
+        }
+        public static List<Country> InsertRange(List<Country> entities, out List<Country> failed)
+        {
+            var ret = new List<Country>();
+            failed = new List<Country>();
             // Null results are skipped, so indexes in the returned list can drift from the input.
             // Inserting A, B, C where B fails yields two rows, with C's row at index 1.
+            // The skipped inputs are collected in failed, in input order.
             for (int i = 0; i < entities.Count; i++)
             {
                 var x = Insert(entities[i]);
@@ -134,12 +141,22 @@
                 {
                     ret.Add(x);
                 }
+                else
+                {
+                    failed.Add(entities[i]);
+                }
             }
             return ret;
         }
         public static List<Country> InsertRange(ref List<Country> entities)
         {
-            var ret = new List<Country>();
+            List<Country> failed;
+            return InsertRange(ref entities, out failed);
+        }
+        public static List<Country> InsertRange(ref List<Country> entities, out List<Country> failed)
+        {
+            var ret = new List<Country>();
+            failed = new List<Country>();
             for (int i = 0; i < entities.Count; i++)
             {
                 var x = Insert(entities[i]);
@@ -148,6 +165,10 @@
                     // Items whose insert failed keep their old Id.
                     entities[i].Id = x.Id;
                     ret.Add(x);
+                }
+                else
+                {
+                    failed.Add(entities[i]);
                 }
             }
             return ret;
